Loading a package entry from XML that carries no Content or PackageBack into an object that already holds data keeps the previous entry's bytes beside the new IID. After loading, an array missing from the XML should be null, so one entry never carries another's content.

The two halves of the XML round trip disagree about null. When writing, a null Content or PackageBack produces no element at all, so a missing element is how this format says null. When reading, the loop assigns a property only when it meets the matching element, so absence means "leave alone". On a fresh object the two readings coincide, because both arrays start as null. On an object that already holds data they do not.

Take an object with IID "A", Content {1, 2, 3} and PackageBack {9}, and load XML with IID "B", PackageIID "P1" and neither array. Under the present lines it ends up with IID "B", PackageIID "P1", Content {1, 2, 3} and PackageBack {9}; serializing it again would write A's bytes under B. With the new lines both arrays are null afterwards. If the XML does carry Content {4, 5} but no PackageBack, Content becomes {4, 5} as it does now, and PackageBack becomes null instead of staying {9}.

Writing an explicit empty element for null would also remove the ambiguity, but it changes the stored format and does nothing for XML already saved, so the reader is the right side to fix. Setting both properties to null ahead of the loop would be shorter, but a failure in ReadBytes would then wipe the arrays the object held. I collect the bytes in locals that start as null and assign both once the loop is done. If ReadBytes throws on either array, both keep their old values; the strings may already have changed by then, as they can today. A repeated element still resolves to the last one.

I leave IID and PackageIID alone, since both are handed to WriteString without a null check here; whether that helper drops null strings still has to be checked. Code that deliberately loads partial XML over a filled object would now lose its arrays, which is the intended meaning of absence. The comments on the writing side describe the old behaviour and need to follow. A test should load array-free XML into a filled object and expect two nulls, then cover each array missing alone and a full round trip.

@@ -64,18 +64,25 @@
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
+            // OnXmlSerialize writes no element for a null array, so an array without an element
+            // has to come back as null.
+            byte[] content = null;
+            byte[] packageBack = null;
             foreach (XElement reader in node.Elements())
             {
                 string attrName = reader.Name.ToString();
                 if (IsEqual(attrName, "IID"))
                     this.IID = reader.Value;
                 else if (IsEqual(attrName, "Content"))
-                    this.Content = ReadBytes(reader);
+                    content = ReadBytes(reader);
                 else if (IsEqual(attrName, "PackageIID"))
                     this.PackageIID = reader.Value;
                 else if (IsEqual(attrName, "PackageBack"))
-                    this.PackageBack = ReadBytes(reader);
+                    packageBack = ReadBytes(reader);
             }
+            // Assigned only after the loop, so a failed read leaves both arrays as they were.
+            this.Content = content;
+            this.PackageBack = packageBack;
         }
         protected override void OnXmlSerialize(XElement node)
         {
@@ -83,12 +90,11 @@
             WriteString(node, "VER", VER.ToString());
             WriteString(node, "IID", this.IID);
             // A null array is skipped entirely, so no Content element is written, and
-            // deserializing leaves Content at whatever value it already had, which is null on a
-            // new object.
+            // deserializing sets Content to null, even on an object that already held a value.
             if (this.Content != null)
                 WriteBytes(node, "Content", this.Content);
             WriteString(node, "PackageIID", this.PackageIID);
-            // PackageBack follows the same skip-on-null rule as Content.
+            // PackageBack follows the same rule as Content: skipped on null, read back as null.
             if (this.PackageBack != null)
                 WriteBytes(node, "PackageBack", this.PackageBack);
         }
